Make both sections of the modify-details page usable however the user reaches them. Today the drop-downs are filled only for the section named in the link, so switching to the other through the menu shows it without its list choices. Opening the page with no section named, or an unknown one, shows contact details with no lists and no stored values. Each section should appear with its lists filled and stored details loaded, whether opened by link or menu, with contact details as the default and its menu entry highlighted. The nominee block should also show on the link route when nothing is stored yet.

The page has two views and two ways into them, and the two ways do different amounts of work. On the first request `Page_Load` calls `LoadControls`, which looks at the `Module` query value, then selects the view and loads its details. On a menu click, `MnuModifyUser_MenuItemClick` sets the view index and loads the details, and for view 1 also shows the nominee block, but it never calls `LoadControls`. Filling the lists through `LoadControls` belongs only to the first route, and that is the cause of the problem.

Take a user who opens the page with `Module=ProductDetails`. `LoadControls` takes its second branch and fills `ddlMFNomineeRelation`. The user then clicks the contact entry, whose value is "0". The handler sets `ActiveViewIndex` to 0 and calls `LoadContactDetails`, but nobody has filled `ddlOccupation` or `ddlTaxStatus`. Unless the markup happens to declare items for them, there is nothing in those lists for a stored value to select and nothing for the user to pick.

This is more than a cosmetic gap, because the page exists to file a change request. An empty list has no selected value, so a submit from that state probably sends a blank occupation and tax status beside an address the user really did mean to change. I don't need to touch the submit code to cure that; the lists only have to be there by the time the view is shown.

The mirror case has the same shape. With `Module=ContactDetails` the first branch fills the occupation, tax status and state and city lists, and a click on the entry with value "1" shows view 1 without the `FillDropDown` call for the nominee relation. Whether that leaves the list quite empty depends on what the markup declares, but the two routes clearly differ and should not.

Then there is the request with no `Module`. The page sets index 0 and calls `LoadControls`, where a null value matches neither branch, and the following block is skipped because it requires the query value to be present. The user sees a contact form with blank fields and unfilled lists, which looks as if nothing were on record. An unrecognised value such as "Other" ends in the same place, since neither comparison matches it.

I want one routine that opens a view completely: make it active, highlight its menu entry, fill its lists, load its stored details. I call it `ShowView` and give it the view index. `Page_Load` then only decides which index the link asks for, and the menu handler only translates the clicked value. Neither route can forget a step, because neither performs the steps itself.

The obvious smaller fix is to call the fill methods from the menu handler as well. That leaves two copies of the sequence to keep in line, when the two already differ, and it does nothing for the missing `Module`. Another choice is to fill both views' lists on the first request. That is simple, but it makes every visit pay for lists the user may never look at, and the present code deliberately fills only the view in question.

Filling on every opening is also tempting, but I would rather not rely on it. The page already depends on list items surviving postbacks, since `LoadControls` fills them on the first request only. I also have not checked whether `Navigation.FillDropDown` replaces the items or appends to them; if it appends, clicking back and forth would double the choices. So `LoadControls` now takes the view index and remembers in view state, per view, that the lists are done. That is the same place the page keeps its login id and role.

The order inside `LoadControls` matters for failures. Its errors are caught and logged, so a failed fill does not stop the page. I set the marker only after all the fills for that view have succeeded, which means a fill that throws is tried again the next time the view is opened. If the occupation list succeeds and the tax status list then fails, the retry fills occupation a second time; that is acceptable for a rare path, though it rests on the same open question about `FillDropDown`.

Order also matters between filling and loading. The lists have to hold their items before stored values are selected in them, so `ShowView` calls `LoadControls` before either load method. That is the sequence the first request already follows, including `Country.FillCountry` for the state and city, so a menu click now meets the conditions a link has always provided.

With the new lines, the first example runs like this. The link opens index 1, fills the relation list and marks view 1 as done. The click with value "0" calls `ShowView(0)`, finds no marker for view 0, fills the three contact sources, marks them and then loads the stored row. A later click back to "1" finds its marker and goes straight to loading. For a request without `Module`, the comparison with "ProductDetails" is false, so `ShowView(0)` runs with lists and stored details, and `Items[0]` is highlighted.

I keep the comparison case-sensitive. A value of "productdetails" matched neither branch before and still doesn't select view 1; it now gets the working contact view in place of the empty one. Loosening the match would be a separate decision about which links the page accepts, and nothing here needs it.

One difference between the routes remains to settle: `divMFDetailsMain`. The menu handler makes it visible after loading, precisely so that a user with no stored row still gets the nominee block, while the link route does not do that itself. I move that statement into `ShowView`, so both routes show it. If the markup already leaves the block visible, nothing changes; if it starts hidden, a first-time user following the link can now enter a nominee. Its place after the load is kept.

A test should open the page with each `Module` value, with none and with an unknown one, then switch through the menu, and check each time the active index, the highlighted entry, that the lists have items and that stored values are selected. It should also switch back and forth twice and compare item counts, which pins down the single fill, and open the nominee view by link for a user without a stored row. The handler names and signatures stay as they are, since the markup probably binds to them.

@@ -2,9 +2,9 @@
  * Lets a logged-in end user view and file change requests for two sets of details: contact
  * details, and mutual-fund nominee and guardian details, each in its own view of
  * mvModifyUserDetails. Page_Init sends users who lack the session entries to the login page. The
- * first load copies the login id and role into view state, fills the drop-downs for the view
- * chosen by the Module query value, then copies stored values from ModifyUser.GetModifyDetails
- * into that view's fields. Menu clicks switch views and reload stored values. Submit reads the
+ * first load copies the login id and role into view state and opens the view chosen by the Module
+ * query value, or contact details without one. Opening a view, then or by a menu click, fills its
+ * drop-downs once and copies stored values from ModifyUser.GetModifyDetails into it. Submit reads the
  * active view's fields into a ModifyUser and calls Insert then Update, and Reset reloads the
  * stored values.
  */
@@ -76,32 +76,13 @@
             sUserRole = ((UserBE)Session["UserInfo"]).UserType;
             
             lblMessage.Text = "";
-            // View 0 (contact details) stays active when Module is absent or has another value; in
-            // that case no drop-down is filled and no details are loaded.
-            mvModifyUserDetails.ActiveViewIndex = 0;
-            // Must run before the load methods below, because they set SelectedValue on drop-downs
-            // that LoadControls fills.
-            LoadControls();
-        }
-        // The view chosen by Module is shown and its details loaded on the first request; a postback
-        // keeps what the client typed for the button's handler.
-        if (!IsPostBack && Request.QueryString["Module"] != null)
-        {
-            // Compared with exact case, so "productdetails" matches neither branch.
-            if (Request.QueryString["Module"].ToString() == "ProductDetails")
-            {
-                mvModifyUserDetails.ActiveViewIndex = 1;
-                // Items[1] is the MutualFund Details entry, so the menu highlights the view being
-                // shown.
-                MnuModifyUser.Items[1].Selected = true;
-                LoadProductDetails();                
-            }
-            if (Request.QueryString["Module"].ToString() == "ContactDetails")
-            {
-                mvModifyUserDetails.ActiveViewIndex = 0;
-                MnuModifyUser.Items[0].Selected = true;
-                LoadContactDetails();
-            }
+            // Compared with exact case. Contact details open for any other value, and when Module
+            // is absent. A postback opens no view here, so it keeps what the client typed for the
+            // button's handler.
+            if (Request.QueryString["Module"] == "ProductDetails")
+                ShowView(1);
+            else
+                ShowView(0);
         }
     }
     /// <summary>
@@ -224,10 +205,32 @@
         }
     }
     /// <summary>
-    /// Fills the drop-downs of the view named by Module and makes that view active; Page_Load calls
-    /// it only on the first request.
-    /// </summary>
-    private void LoadControls()
+    /// Opens a view ready for use: 0 is contact details, 1 is nominee and guardian details. Both the
+    /// first request and the menu come through here, so a view looks the same either way.
+    /// </summary>
+    private void ShowView(int iView)
+    {
+        mvModifyUserDetails.ActiveViewIndex = iView;
+        // The menu entries stand in the order of the views, so this highlights the view shown.
+        MnuModifyUser.Items[iView].Selected = true;
+        // Must run before the load methods below, because they set SelectedValue on drop-downs
+        // that LoadControls fills.
+        LoadControls(iView);
+
+        if (iView == 0)
+            LoadContactDetails();
+        else if (iView == 1)
+        {
+            LoadProductDetails();
+            // Set after the load, so the nominee block shows even when no stored row exists.
+            divMFDetailsMain.Visible = true;
+        }
+    }
+    /// <summary>
+    /// Fills the drop-downs of the given view the first time it is opened. The items then stay in
+    /// view state, so later openings leave them alone.
+    /// </summary>
+    private void LoadControls(int iView)
     {
 
         User objUser = new User();
@@ -235,22 +238,22 @@
 
         try
         {
-            if (Request.QueryString["Module"] == "ContactDetails")
+            if (ViewState["ListsFilled" + iView] != null)
+                return;
+
+            if (iView == 0)
             {
-                mvModifyUserDetails.ActiveViewIndex = 0;
-
-                if (!IsPostBack)
-                {
-                    Navigation.FillDropDown(ddlOccupation, Navigation.enumDropDownListNames.Occupation.ToString());
-                    Navigation.FillDropDown(ddlTaxStatus, Navigation.enumDropDownListNames.TaxStatus.ToString());
-                    Country.FillCountry(ddlState, ddlCity);
-                }
+                Navigation.FillDropDown(ddlOccupation, Navigation.enumDropDownListNames.Occupation.ToString());
+                Navigation.FillDropDown(ddlTaxStatus, Navigation.enumDropDownListNames.TaxStatus.ToString());
+                Country.FillCountry(ddlState, ddlCity);
             }
-            else if (Request.QueryString["Module"] == "ProductDetails")
+            else if (iView == 1)
             {
-                mvModifyUserDetails.ActiveViewIndex = 1;
                 Navigation.FillDropDown(ddlMFNomineeRelation, Navigation.enumDropDownListNames.NomineeRelation.ToString());
             }
+            // Marked only after every fill has succeeded, so a failed one is tried again the next
+            // time the view is opened.
+            ViewState["ListsFilled" + iView] = true;
             
         }
         catch (Exception ex)
@@ -516,17 +519,9 @@
     protected void MnuModifyUser_MenuItemClick(object sender, MenuEventArgs e)
     {
         if (MnuModifyUser.SelectedValue == "0")
-        {
-            mvModifyUserDetails.ActiveViewIndex = 0;
-            LoadContactDetails();
-        }
+            ShowView(0);
         else if (MnuModifyUser.SelectedValue == "1")
-        {
-            mvModifyUserDetails.ActiveViewIndex = 1;
-            LoadProductDetails();
-            // Set after the load, so the nominee block shows even when no stored row exists.
-            divMFDetailsMain.Visible = true;
-        }
+            ShowView(1);
     }
     #endregion
 
